Factory receiving matches scans to order details badly. When two details of an order carry the same item and UOM, every scanned serial is recorded against both. When a SKU appears twice in the submission, or is not on the order at all, some serials are claimed with no receiving record. Each scanned serial should be received exactly once, filling same-SKU details up to their combined pending quantity. Reject the whole request, naming the item, if a serial's SKU has no active detail, or if the submitted serials exceed what is pending, even when the stated scanned quantity is lower.

The posting rests on one assumption: an item and UOM pair appears once among the order's active details and once in the request. Both the pending check and the row building walk the order details and pick a request entry with FirstOrDefault on ItemMasterId and ItemUomId. When the assumption holds and ScannedQty is no lower than the number of serials, the result is right. When it fails on either side, receiving rows and claimed serials stop agreeing, and nothing reports it.

Take an order with details 11 and 12 for the same SKU, with 6 and 4 pending, and a submission of three serials, 501 to 503, with ScannedQty 3. Under the present lines, detail 11 finds the entry and gets three rows, then detail 12 finds the same entry and gets three more. That makes six a_receiving_serial rows for three physical units. Each row counts as quantity 1, so the order's ReceivedQty rises by 6 in total.

The same order also refuses work it should accept. With eight serials and ScannedQty 8, the check on detail 11 compares 6 with 8 and rejects, although 10 units of that SKU are pending. The operator is told that another user has updated the pending quantity, which is untrue here. The comparison is made per detail, while the scan only knows the SKU.

The opposite failure sits on the request side. If the submission holds two entries for one SKU, FirstOrDefault only ever sees the first, so the second entry's serials get no row. If a SKU matches no active detail, its serials get no row either. Yet scannedSerialList is flattened from all of requestBody.Details, so those serials are still flagged in a_item_serial, and with IsReceiveSerial set they move into the staging bin too. The stock is taken, and the order has no record of it.

There is a further gap in what the check compares. It uses ScannedQty, a number stated by the client, while the rows come from OrderSerialList. With 6 pending, a ScannedQty of 5 and seven serials in the list, 6 is not below 5, so all seven are inserted and the detail goes past its quantity. The quantity that will really be posted is the serial count, so that count has to take part in the decision.

I want to treat the SKU as the unit of work. I group the order details by item and UOM, gather every request entry for that pair, compare the totals, and then hand the serials out over the details in turn. That removes both single-match assumptions together. Merely skipping serials already used inside the existing loop would stop the double rows, but it would still reject the scan of eight above, because the check would remain per detail.

A different route would be to have the client say which detail each serial belongs to. That changes the request, and the scan matches on item and UOM today, so the server is the better place to decide. The public method keeps its signature. A controller already awaits it with the last argument set to true, and that call needs no change.

For the handout I use a queue of serials and walk the details while each still has open quantity. The pending query gains an ORDER BY on ReceivingDetailId, because otherwise the choice of which detail fills first would be left to the database. On the example order, three serials give three rows, all on detail 11. Eight serials give six rows on 11 and two on 12.

The pending total is a plain sum that includes any negative figure. If one detail stands at -1 and another at 5, the SKU has 4 left, so a scan of 5 is rejected. A scan of 4 skips the first detail and lands on the second. For a SKU with a single detail this keeps today's comparison exactly. It also means that a total passing the check can always be placed in full, since the positive details hold at least as much as the sum.

Against that total I compare the larger of the summed ScannedQty and the number of serials. Keeping ScannedQty in the comparison means a request refused today for an overstated quantity on a single-detail SKU is still refused, with the same message. Adding the count turns the case of seven serials stated as 5 into a rejection. I convert quantities to decimal for the sums so that quantities and the integer count are compared in one type.

For a SKU with no active detail I reject the whole request instead of leaving its serials out. A partial success would tell the operator that everything was posted while some units were not. The message names the ItemMasterCode and asks for a clear and rescan, in the tone of the pending message. Only entries that carry serials count, because a client may well send entries with nothing scanned, and those pass today. This check runs after the pending one, so a request failing both still gets the pending message.

One side effect is welcome. An OrderId with no row passes the closed-order check today, finds no details, and goes on to claim the serials. It should normally have no details under the new lines either, so any submitted SKU is unknown and the request stops before the first insert. The comment beside that check should say so, and the file header and method summary need the new rejection as well.

Some things stay put deliberately. A serial id sent twice still yields two entries in scannedSerialList against one matching row, so the claim count falls short and the request is refused as before. The pending read takes no lock, so two simultaneous posts with different serials could probably both pass the check. That exists today and deserves its own decision about locking, so I leave it alone.

Tests should pin the two-detail order with three and then eight serials, checking the rows per detail and the resulting ReceivedQty. Others should cover two request entries for one SKU, seven serials stated as 5 against 6 pending, and an unknown SKU with and without serials. Each rejection should leave a_receiving_serial and a_item_serial untouched. A plain order with one detail per SKU should give the same rows as now, on both settings of IsReceiveSerial.

@@ -1,7 +1,8 @@
 /*
  * Posts a factory-receiving scan against a receiving order. It rejects closed orders, empty
- * submissions and scans above the pending quantity, then inserts one a_receiving_serial row per
- * scanned serial, flags those serials in a_item_serial and recalculates ReceivedQty on the order's
+ * submissions, scans above the pending quantity and scans of a SKU the order does not carry. It
+ * then inserts one a_receiving_serial row per scanned serial, filling the order's details of that
+ * SKU in turn, flags those serials in a_item_serial and recalculates ReceivedQty on the order's
  * active details. When IsReceiveSerial is set, it also moves the serials into the warehouse's
  * receiving staging bin and merges bin, zone and warehouse summaries, with their logs, using
  * InventoryHelper. Dapper runs the plain SQL and a DapperPlusContext does the bulk insert and
@@ -31,6 +32,8 @@
         /// Every rejection returns Success false with a user-facing message. Success becomes true
         /// only after the scope completes. userId stamps the created, received and updated fields,
         /// and IsReceiveSerial chooses between the staging-bin path and the flag-only path.
+        /// A SKU carried by several details is filled in detail order, and a serial whose SKU has
+        /// no active detail rejects the whole request.
         /// </summary>
         public static async Task<JsonResponse> UpdateDorvanixOutletFactoryReceiving(JsonFactoryReceivingPosting requestBody, int userId, bool IsReceiveSerial = false)
         {
@@ -87,7 +90,8 @@
 
                         // An order counts as closed if it is active and already received,
                         // inactive, or cancelled. An OrderId with no row returns nothing and
-                        // passes this check.
+                        // passes this check. It normally has no details either, so its serials are
+                        // turned away by the unknown SKU check further down.
                         string sql = $@"SELECT ReceivingId FROM a_receiving WHERE ReceivingId = @OrderId AND ((IsActive AND IsReceived) OR NOT IsActive OR IsCancelled)";
 
                         var closedOrder = await connection.QueryAsync<ulong>(sql, new { OrderId = requestBody.OrderId }).ConfigureAwait(false);
@@ -109,72 +113,63 @@
                         }
 
                         // PendingQty is the remaining quantity per active detail. For example, Qty
-                        // 10 with ReceivedQty 4 gives 6.
-                        sql = $@"SELECT ReceivingDetailId AS OrderDetailId, ItemMasterId, ItemUomId, (Qty - ReceivedQty) AS PendingQty FROM a_receiving_detail WHERE ReceivingId = @OrderId AND IsActive";
+                        // 10 with ReceivedQty 4 gives 6. The ordering decides which detail is
+                        // filled first when several details carry the same SKU.
+                        sql = $@"SELECT ReceivingDetailId AS OrderDetailId, ItemMasterId, ItemUomId, (Qty - ReceivedQty) AS PendingQty FROM a_receiving_detail WHERE ReceivingId = @OrderId AND IsActive ORDER BY ReceivingDetailId";
 
                         IEnumerable<OrderDetail> rcvDetailList = await connection.QueryAsync<OrderDetail>(sql, new { OrderId = requestBody.OrderId }).ConfigureAwait(false);
 
-                        foreach (OrderDetail rcvDetail in rcvDetailList)
-                        {
-                            // A scan matches a detail on both ItemMasterId and ItemUomId, and only
-                            // the first matching request detail is used. With PendingQty 6, a
-                            // ScannedQty of 7 rejects the whole request before anything is
-                            // written.
-                            JsonSKU scannedSKU = requestBody.Details.FirstOrDefault(x => x.ItemMasterId == rcvDetail.ItemMasterId && x.ItemUomId == rcvDetail.ItemUomId);
-
-                            if (scannedSKU != null)
-                            {
-                                if (rcvDetail.PendingQty < scannedSKU.ScannedQty)
-                                {
-                                    resp.Success = false;
-                                    resp.Message = $@"Pending qty of {scannedSKU.ItemMasterCode} has been updated by other user, please clear all and scan again";
-                                    return resp;
-                                }
-                            }
-                        }
-
                         List<a_receiving_serial> rcvSerialList = new List<a_receiving_serial>();
 
-                        foreach (OrderDetail rcvDetail in rcvDetailList)
-                        {
-                            // Order details with no matching scan produce no rows. Scanned serials
-                            // whose SKU matches no active detail get no receiving row here, but
-                            // they are still included in scannedSerialList below.
-                            if (requestBody.Details.FirstOrDefault(x => x.ItemMasterId == rcvDetail.ItemMasterId && x.ItemUomId == rcvDetail.ItemUomId) != null)
-                            {
-                                List<JsonOrderSerial> detailSerialList = requestBody.Details.FirstOrDefault(x => x.ItemMasterId == rcvDetail.ItemMasterId && x.ItemUomId == rcvDetail.ItemUomId).OrderSerialList;
-
-                                if (detailSerialList.Any())
-                                {
-                                    foreach (JsonOrderSerial scannedSerial in detailSerialList)
-                                    {
-                                        // Each serial counts as quantity 1, so a detail's
-                                        // ReceivedQty later equals the number of its active,
-                                        // received serial rows.
-                                        a_receiving_serial rcvSerial = new a_receiving_serial
-                                        {
-                                            ReceivingDetailId = (long)rcvDetail.OrderDetailId,
-                                            ItemSerialId = (long)scannedSerial.ItemSerialId,
-                                            Qty = 1,
-                                            IsActive = true,
-                                            IsPrinted = true,
-                                            IsReceived = true,
-                                            CreatedBy = userId,
-                                            CreatedDate = DateTime.Now,
-                                            ReceivedBy = userId,
-                                            ReceivedDate = DateTime.Now
-                                        };
-
-                                        rcvSerialList.Add(rcvSerial);
-                                    }
-                                }
-                            }
+                        // A scan only knows its ItemMasterId and ItemUomId, so the order's details
+                        // are handled per SKU and not one by one.
+                        foreach (var skuDetails in rcvDetailList.GroupBy(x => new { x.ItemMasterId, x.ItemUomId }))
+                        {
+                            // The request may hold several entries for one SKU. All of them count.
+                            List<JsonSKU> scannedSKUs = requestBody.Details.Where(x => x.ItemMasterId == skuDetails.Key.ItemMasterId && x.ItemUomId == skuDetails.Key.ItemUomId).ToList();
+
+                            // Order details with no matching scan produce no rows.
+                            if (!scannedSKUs.Any())
+                            {
+                                continue;
+                            }
+
+                            decimal pendingQty = skuDetails.Sum(x => Convert.ToDecimal(x.PendingQty));
+                            decimal scannedQty = scannedSKUs.Sum(x => Convert.ToDecimal(x.ScannedQty));
+                            int serialCount = scannedSKUs.Sum(x => x.OrderSerialList.Count);
+
+                            // Rows are created per serial, so the serial count is held against the
+                            // pending quantity as well as the stated ScannedQty. With details of 6
+                            // and 4 pending, 10 serials pass and 11 reject the whole request
+                            // before anything is written.
+                            if (pendingQty < Math.Max(scannedQty, serialCount))
+                            {
+                                resp.Success = false;
+                                resp.Message = $@"Pending qty of {scannedSKUs.First().ItemMasterCode} has been updated by other user, please clear all and scan again";
+                                return resp;
+                            }
+
+                            rcvSerialList.AddRange(AllocateFactoryReceivingSerials(skuDetails, scannedSKUs.SelectMany(x => x.OrderSerialList), userId));
+                        }
+
+                        // Serials whose SKU has no active detail cannot be recorded against the
+                        // order, so they must not be claimed either. Entries without serials are
+                        // harmless and are ignored.
+                        JsonSKU unknownSKU = requestBody.Details.FirstOrDefault(x => x.OrderSerialList.Any() && !rcvDetailList.Any(d => x.ItemMasterId == d.ItemMasterId && x.ItemUomId == d.ItemUomId));
+
+                        if (unknownSKU != null)
+                        {
+                            resp.Success = false;
+                            resp.Message = $@"{unknownSKU.ItemMasterCode} is not in this receiving order, please clear all and scan again";
+                            return resp;
                         }
 
                         // This is the first write. Later rejections depend on the uncompleted
                         // scope to undo it.
                         context.BulkInsert(rcvSerialList);
 
+                        // Every entry in this list has its own row in rcvSerialList, because the
+                        // checks above reject any serial that cannot be placed on a detail.
                         // If a serial id appears twice, the list has two entries but the UPDATE
                         // matches only one row. The count check then fails and the request is
                         // rejected.
@@ -343,5 +338,47 @@
             // Success false.
             return resp;
         }
+
+        /// <summary>
+        /// Builds one receiving row per scanned serial of a single SKU, filling the given details
+        /// in order up to their pending quantity. The caller has already checked that the serials
+        /// fit into the combined pending quantity, so none are left over.
+        /// </summary>
+        private static List<a_receiving_serial> AllocateFactoryReceivingSerials(IEnumerable<OrderDetail> skuDetails, IEnumerable<JsonOrderSerial> scannedSerials, int userId)
+        {
+            List<a_receiving_serial> allocatedList = new List<a_receiving_serial>();
+            Queue<JsonOrderSerial> openSerials = new Queue<JsonOrderSerial>(scannedSerials);
+
+            foreach (OrderDetail rcvDetail in skuDetails)
+            {
+                // A detail that is already full or over-received is skipped.
+                decimal openQty = Convert.ToDecimal(rcvDetail.PendingQty);
+
+                while (openQty > 0 && openSerials.Any())
+                {
+                    JsonOrderSerial scannedSerial = openSerials.Dequeue();
+
+                    // Each serial counts as quantity 1, so a detail's ReceivedQty later equals the
+                    // number of its active, received serial rows.
+                    allocatedList.Add(new a_receiving_serial
+                    {
+                        ReceivingDetailId = (long)rcvDetail.OrderDetailId,
+                        ItemSerialId = (long)scannedSerial.ItemSerialId,
+                        Qty = 1,
+                        IsActive = true,
+                        IsPrinted = true,
+                        IsReceived = true,
+                        CreatedBy = userId,
+                        CreatedDate = DateTime.Now,
+                        ReceivedBy = userId,
+                        ReceivedDate = DateTime.Now
+                    });
+
+                    openQty--;
+                }
+            }
+
+            return allocatedList;
+        }
     }
 }
